Switching between the list and the map on the circuits summary screen throws away the view being left. Come back to the list and it is built afresh, and the same goes for the map, so the user's place in either is not reliably kept. The map also gets its data only when the menu button is tapped, so a screen that opens on the map has none. Each view should stay as the user left it while the other is showing, the map should have its data however it comes up, and a hidden view may be given up when the device runs low on memory.

The screen has one container and two fragments, and the subscription on ShowList decides which of them is in it. Every time the flag changes, a transaction calls Replace on fragment_container with the chosen fragment. Replace removes whatever the container holds, so the fragment being left loses its view hierarchy, even though the _listFragment and _mapFragment fields keep the instances alive. The comment on those fields speaks of reusing the same two instances, and that is true, but what the user cares about is the view, and that is not reused.

Take a screen that opens with ShowList true. The list goes into the container. A tap makes the flag false, and Replace takes the list out and puts the map in. A second tap makes it true, and Replace takes the map out and has the list create its view again. After two taps the user is back where they started, with both views having been torn down once. Scroll offset and map camera survive only if the fragments happen to save them by hand, which I would not count on.

There is a second gap in the same flow. The map's ViewModel is assigned in OnOptionsItemSelected, just before ToggleMapList runs. That covers the path list, tap, map. If ShowList is false when the activity starts, the subscription puts the map up directly and nobody in this class has given it a view model. The assignment also runs when the tap leads away from the map, where it serves no purpose. It belongs to the act of showing the map, not to the button.

The natural remedy is to add each fragment the first time it is wanted, and from then on to Hide the one being left and Show the one being entered. With ShowList going true, false, true, the first step adds the list, the second hides the list and adds the map, and the third hides the map and shows the list with its view intact. The map is still not added until somebody asks for it, so a user who never leaves the list does not pay for a map view.

I considered Detach and Attach, which would be a smaller step from Replace, but Detach also destroys the view and only keeps the saved state, so it depends on each view saving everything itself. I also considered adding both fragments at start and hiding one. That is simpler to reason about, but it starts a map on every visit, and the map would need its view model before it is ever looked at.

To choose between adding and showing I need to know whether a fragment has already been handed to the manager. IsAdded looks like the answer, but Commit only schedules the work, so two flag changes in quick succession could read a stale value and add the same fragment twice. Calling ExecutePendingTransactions first would settle that, at the price of an exception if the flag ever changes from inside a fragment callback. A small list, _attachedFragments, updated when the transaction is committed, avoids both, because transactions run in the order they are committed.

Recreation of the activity needs care. The fragment manager restores the fragments it had, and OnCreate then makes two new ones. At present the first Replace clears the restored one out of the container. With Add, a restored list would sit underneath the new one, and after a visit to the map there would be two restored fragments. So both fragments get a tag when added, and OnCreate removes anything found under those tags before the subscription puts up the first view.

Adopting the restored instances instead would be tempting, since they carry saved view state. However, the list fragment is built from the view model through NewInstance, and whether a restored instance gets that view model back would have to be checked in the fragment itself. Fresh instances are what the screen uses today, so I keep that. The promise is therefore about toggling within one life of the activity, not about surviving its recreation.

Keeping two views alive costs memory, and a map is probably the heavier of the two. OnLowMemory is the right moment to give that back: the fragment not on screen is removed and struck from _attachedFragments, and the next toggle adds it again, which is no worse than what every toggle does now. The callback can arrive after the activity has saved its state, when a plain Commit throws, so this one transaction uses CommitAllowingStateLoss. Losing it is harmless, because restored fragments are cleared in OnCreate anyway. If the callback comes before any fragment exists, the list is empty and nothing happens.

Show follows Add in the same transaction even for a fragment that was just added. For a new fragment it has no effect. For one that was hidden and then released under memory pressure, it makes sure it does not come back hidden, without my relying on what the support library resets on removal.

Two consequences lie in the fragments. A hidden fragment stays resumed, so it no longer goes through pause and view creation on each toggle; if either one refreshes itself in those callbacks, it would have to follow its view model instead, and that still has to be checked. The map's ViewModel is set each time the map is shown, as now, so if MapViewModel hands out a new object on every read the map could still recentre. The router starts this activity with a plain intent by type, and nothing about that changes. The menu button keeps its id and still runs ToggleMapList.

A test should pin down four things. After list, map, list, the list's view is the same object as at the start. A screen opened with ShowList false has a map whose view model is set. After recreation following a visit to both views, only the new instances remain in the container. After OnLowMemory with the list showing, the map is gone from the manager, and the next toggle brings it back visible.

@@ -1,8 +1,9 @@
 /*
  * Switches one container between a circuits list fragment and a map fragment, driven by the view
- * model's ShowList flag. Both fragments are created once in OnCreate and swapped with Replace on
- * each change. A single menu item shows the opposite view's name and icon and, when tapped, hands
- * the map its view model and toggles the flag.
+ * model's ShowList flag. Both fragments are created once in OnCreate, added to the container when
+ * first needed and then hidden and shown, so each view stays as the user left it. The hidden one
+ * is released when memory runs low. The map is handed its view model whenever it is shown. A
+ * single menu item shows the opposite view's name and icon and, when tapped, toggles the flag.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -26,12 +28,20 @@
 		public CircuitsSummaryViewModel ViewModel { get; protected set; }
 
 		const int MENU_ID_SWITCH_MAP_LIST = 0;
+		const string FRAGMENT_TAG_LIST = "circuits_list";
+		const string FRAGMENT_TAG_MAP = "circuits_map";
 		IMenuItem _switchMenuItem;
 		/// <summary>
-		/// Kept as fields so each toggle reuses the same two fragment instances instead of creating
-		/// new ones.
+		/// Kept as fields so each toggle reuses the same two fragment instances, and their views,
+		/// instead of creating new ones.
 		/// </summary>
 		Android.Support.V4.App.Fragment _listFragment, _mapFragment;
+		Android.Support.V4.App.Fragment _shownFragment;
+		/// <summary>
+		/// The fragments handed to the fragment manager so far. Tracked here because IsAdded lags
+		/// behind until a committed transaction has run.
+		/// </summary>
+		readonly List<Android.Support.V4.App.Fragment> _attachedFragments = new List<Android.Support.V4.App.Fragment> ();
 
 		protected override void OnCreate (Android.OS.Bundle savedInstanceState)
 		{
@@ -49,6 +59,7 @@
 
 			_listFragment = CircuitsSummaryFragment.NewInstance (ViewModel);
 			_mapFragment = CircuitsMapFragment.NewInstance ();
+			RemoveRestoredFragments ();
 
 			SupportActionBar.SetHomeAsUpIndicator (ActionBarIcon.Create (Resource.Drawable.abc_ic_ab_back_mtrl_am_alpha, GetActionBarTextColor()));
 
@@ -56,10 +67,7 @@
 			// away and later toggles swap it on the UI thread.
 			this.RegisterDisposable (ViewModel.WhenAnyValue (vm => vm.ShowList).Subscribe (showList => {
 				CVUIThreadDispatcher.SharedDispatcher.Invoke(()=>{
-					var showingFragment = showList ? _listFragment : _mapFragment;
-					var fragmentTx = this.SupportFragmentManager.BeginTransaction ();
-					fragmentTx.Replace (Resource.Id.fragment_container, showingFragment);
-					fragmentTx.Commit ();
+					ShowFragment (showList);
 					// The menu may not exist yet at this point; UpdateSwitchButton does nothing
 					// until OnCreateOptionsMenu has stored the item.
 					UpdateSwitchButton ();
@@ -75,6 +83,56 @@
 		protected override Android.Graphics.Color GetWindowColor ()
 		{
 			return AppDesign.Colors.CircuitsSummaryBackgroundColor.ToAndroidColor();
+		}
+
+		/// <summary>
+		/// A recreated activity gets its old fragments back from the fragment manager. They would
+		/// lie underneath the new instances, so they are taken out first.
+		/// </summary>
+		void RemoveRestoredFragments ()
+		{
+			var fragmentTx = this.SupportFragmentManager.BeginTransaction ();
+			foreach (var tag in new [] { FRAGMENT_TAG_LIST, FRAGMENT_TAG_MAP }) {
+				var restoredFragment = this.SupportFragmentManager.FindFragmentByTag (tag);
+				if (restoredFragment != null) {
+					fragmentTx.Remove (restoredFragment);
+				}
+			}
+			fragmentTx.Commit ();
+		}
+
+		void ShowFragment (bool showList)
+		{
+			var fragment = showList ? _listFragment : _mapFragment;
+			if (!showList) {
+				(_mapFragment as CircuitsMapFragment).ViewModel = this.ViewModel.MapViewModel;
+			}
+
+			var fragmentTx = this.SupportFragmentManager.BeginTransaction ();
+			if (_shownFragment != null) {
+				fragmentTx.Hide (_shownFragment);
+			}
+			if (!_attachedFragments.Contains (fragment)) {
+				fragmentTx.Add (Resource.Id.fragment_container, fragment, showList ? FRAGMENT_TAG_LIST : FRAGMENT_TAG_MAP);
+				_attachedFragments.Add (fragment);
+			}
+			fragmentTx.Show (fragment);
+			fragmentTx.Commit ();
+			_shownFragment = fragment;
+		}
+
+		public override void OnLowMemory ()
+		{
+			base.OnLowMemory ();
+
+			// The next toggle adds the released fragment again.
+			var hiddenFragment = _shownFragment == _listFragment ? _mapFragment : _listFragment;
+			if (_attachedFragments.Remove (hiddenFragment)) {
+				var fragmentTx = this.SupportFragmentManager.BeginTransaction ();
+				fragmentTx.Remove (hiddenFragment);
+				// This can arrive after the state was saved, when a plain Commit throws.
+				fragmentTx.CommitAllowingStateLoss ();
+			}
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -106,7 +164,6 @@
 			var itemId = item.ItemId;
 
 			if (itemId == MENU_ID_SWITCH_MAP_LIST) {
-				(_mapFragment as CircuitsMapFragment).ViewModel  = this.ViewModel.MapViewModel;
 				this.ViewModel.ToggleMapList.Execute (null);					
 			}
 
